The quest log prints its quests in whatever order the catalog holds them, so one with a reward waiting can sit below several the player has not even accepted, and only the button tells them apart. Split the log into three sections: rewards ready to claim first, then quests under way, then quests on offer. Each section needs a heading in Thai and English with its number of quests, and a section with nothing in it should not appear. Catalog order stays within a section. Row texts, buttons and the empty-log message stay as they are.

Today Fill makes a single pass over QuestCatalog.All. For each quest it works out whether the quest is available or claimable, skips it if it is neither of those nor active, and draws a row on the spot. The state of a quest therefore decides whether it gets a row and which button it gets, but never where the row lands. Position comes from the catalog alone, and the catalog has no notion of how far this player has got.

That matters because the three states ask different things of the player. A claimable quest is a reward waiting to be picked up, an active one is something to keep working on, and an available one is a choice. With all three mixed together, the player has to read down the buttons to find the reward. The more quests qualify at once, the worse that gets.

I want to sort first and draw afterwards. Fill goes through the catalog once and drops each quest into one of three local lists, then hands each list to a helper that draws a heading followed by the rows. The alternative closest to the present code is to run the existing loop three times with a different filter each time. That would ask QuestService the same questions three times over and spread the precedence between states across three conditions that have to stay mutually exclusive. One sorting pass with an else-if chain guarantees that a quest lands in at most one section.

The precedence needs care. At present, a quest that is both available and claimable gets Accept, because the available branch is tested first. The sorting chain has to test IsAvailable first as well, so such a quest goes to the section on offer and keeps its Accept button. Testing CanClaim first would look natural, since claimable quests are drawn first, but it would quietly change which button the quest gets. The order of the tests and the order of the sections are thus deliberately different, and the comment about Accept winning belongs next to the tests, where that decision is now made.

Take a catalog of three quests in this order: A is available, B is active at 1/5, C is claimable at 4/4. The present loop gives the rows A, B, C, so the reward is at the bottom. With sections the English log reads "Ready to claim  (1)", then C, then "Under way  (1)", then B, then "On offer  (1)", then A. Each row is still built from the same title, description, progress, target and reward text, so only its place differs. If C were available as well as claimable, it would follow A under "On offer  (2)" with Accept, and the claim heading would be gone.

The empty cases come at two levels. A section with no quests returns before drawing its heading, because a heading with a zero after it is noise. If all three lists are empty, the log still has to say "No quests right now", as it does today when the shown counter stays at 0. The three list counts together carry the same information as that counter, so the counter has no job left, and the message can sit directly after the three sections are drawn.

The helper takes the two flags available and claim, which are the names the row code already branches on. That lets the button code stand as it is, with the flags now fixed for a whole section instead of worked out per quest. An enum for the section would rule out the meaningless pairing of both flags being true, but with three calls side by side in Fill, named arguments make the intent clear enough. The lists are created on every fill, which is fine for a menu that is probably redrawn only when it opens or when quest state changes.

The headings go through Line with the same first argument as the rows and the empty message, so I rely on nothing new from the base panel. They do add up to three lines to the log. The panel probably copes with a varying number of rows already, but I still have to check how a long list looks with the headings in it. The HUD button calls QuestPanel.Toggle and an existing test reads QuestPanel.IsOpen, and neither depends on how the rows are arranged. The descriptions at the top of the file and on the class should name the sections and their order.

A test should pin down the order of the sections using a catalog that lists them the other way round, and catalog order for two quests within one section. It should also cover the quest that is both available and claimable, the missing heading for an empty section, and the single message when nothing qualifies.

@@ -1,9 +1,12 @@
 /*
- * Lists every quest in QuestCatalog that is available, active or claimable, one row each with
- * progress and reward. Available quests get an Accept button and claimable ones a Claim button.
+ * Lists every quest in QuestCatalog that is claimable, active or available, one row each with
+ * progress and reward. The rows stand in three sections in that order, each under a heading with
+ * its number of quests; a section without quests is left out. Available quests get an Accept
+ * button and claimable ones a Claim button.
  * The panel opens itself when a QuestGiver raises OpenRequested and copies its open state into
  * QuestGiver.PanelOpen. It also redraws on QuestService.Changed.
  */
+using System.Collections.Generic;
 using Belvavio.Core.Quests;
 using Belvavio.Gameplay.Account;
 using Belvavio.Gameplay.Quests;
@@ -12,8 +15,9 @@
 namespace Belvavio.UI.Menus
 {
     /// <summary>
-    /// The quest log: quests on offer with Accept, those under way with their count, and those
-    /// done with Claim. Opens from the HUD square and when the tamer talks to a quest giver.
+    /// The quest log in three sections: quests done with Claim, those under way with their count,
+    /// and those on offer with Accept. Opens from the HUD square and when the tamer talks to a
+    /// quest giver.
     /// </summary>
     public sealed class QuestPanel : MenuPanel<QuestPanel>
     {
@@ -57,16 +61,43 @@
 
         protected override void Fill()
         {
-            int shown = 0;
+            var claimable = new List<QuestDef>();
+            var underWay = new List<QuestDef>();
+            var onOffer = new List<QuestDef>();
             foreach (QuestDef q in QuestCatalog.All)
             {
-                bool available = QuestService.IsAvailable(q), claim = QuestService.CanClaim(q);
+                // When a quest is both available and claimable, Accept wins, so it counts as on
+                // offer. That is why this test comes first although the section is drawn last.
+                if (QuestService.IsAvailable(q)) onOffer.Add(q);
+                else if (QuestService.CanClaim(q)) claimable.Add(q);
                 // Quests that are not available, claimable or active are left out.
-                if (!available && !claim && !QuestService.IsActive(q)) continue;
-                shown++;
+                else if (QuestService.IsActive(q)) underWay.Add(q);
+            }
+
+            // Waiting rewards come first, new quests last.
+            FillSection(Loc.T("รับรางวัลได้แล้ว", "Ready to claim"), claimable, available: false, claim: true);
+            FillSection(Loc.T("กำลังทำ", "Under way"), underWay, available: false, claim: false);
+            FillSection(Loc.T("ภารกิจที่รับได้", "On offer"), onOffer, available: true, claim: false);
+
+            // Keeps the log from looking empty when no quest qualifies.
+            if (claimable.Count + underWay.Count + onOffer.Count == 0)
+                Line(0, Loc.T("ยังไม่มีภารกิจ", "No quests right now"));
+        }
+
+        /// <summary>
+        /// Draws one section: its heading with the number of quests, then a row per quest in the
+        /// order given. The flags choose the button that every row of the section gets.
+        /// </summary>
+        void FillSection(string heading, List<QuestDef> quests, bool available, bool claim)
+        {
+            // A section without quests gets no heading either.
+            if (quests.Count == 0) return;
+            Line(0, heading + "  (" + quests.Count + ")");
+            foreach (QuestDef q in quests)
+            {
                 var line = Line(0, q.title + "  ·  " + q.desc + "  ·  " + QuestService.Progress(q) + "/" + q.target
                                    + "  ·  " + QuestCatalog.RewardText(q));
-                // When a quest is both available and claimable, Accept wins.
+                // Quests under way get neither button.
                 if (available) Btn(line, Loc.T("รับภารกิจ", "Accept"), () =>
                 {
                     QuestService.Accept(q);
@@ -79,8 +110,6 @@
                     if (!ok) Say(Loc.T("รับรางวัลไม่สำเร็จ ลองใหม่อีกครั้ง", "The reward could not be claimed. Try again"));
                 }));
             }
-            // Keeps the log from looking empty when no quest qualifies.
-            if (shown == 0) Line(0, Loc.T("ยังไม่มีภารกิจ", "No quests right now"));
         }
     }
 }
